The storey-to-graphic-element relation table can only be emptied as a whole: the one delete removes every row. Reading it means handing raw where text to the list or count queries. When a single storey is re-exported, its old relations cannot be cleared without wiping every other storey's links. Simple questions such as "which elements sit on this storey", "which storeys hold this element" or "is this pair already linked" have no direct, typed answer. Callers need to clear, list and test relations by a numeric storey or element id, with the id bound safely instead of pasted into SQL.

This class maps the StoreyGraphicElementRelations table, a link table of StoreyId and GraphicElementId pairs. The delete it offers, _Delete, is documented as having no where clause, so every row of the table is removed. The read paths, _GetList, _GetRecordCount and _GetListByPage, take a strWhere string and append it after "where" as raw SQL. The header comment says the same: list, count and page queries paste caller-given filter text straight into the SQL, while only insert and update bind values as positional parameters.

For a link table, that leaves an obvious gap. The natural operations are keyed by one side of the relation: drop all links of a storey before writing them again, list the element ids of a storey, list the storeys an element appears on, and test whether a given pair is already present. Today the only way to narrow any of these is to build a string like "StoreyId=3" and pass it as strWhere. Deletion cannot be narrowed at all, because _Delete takes no argument.

Take a table holding three rows: storey 3 with elements 10 and 11, and storey 4 with element 10. Under the present code, clearing storey 3 is impossible without also losing storey 4's row. _Delete removes all three rows and returns true. Listing storey 3's elements means calling _GetList("StoreyId=3") and then walking a DataSet of six columns by hand. With the new methods, DeleteByStoreyId(3) removes exactly two rows and returns true, and storey 4's row stays. GetGraphicElementIds(3) returns 10 and 11, and GetStoreyIds(10) returns 3 and 4. ContainsRelation(4, 11) returns false, while ContainsRelation(3, 11) returns true.

I add these as public methods on this class rather than as new internal hooks. The internal overrides exist because the base class drives them, and I do not want to widen that contract for an operation only a link table needs. The new methods sit beside the overrides and use the same building blocks already in the file: a StringBuilder for the statement, a SQLiteParameter array declared as DbType.Int64 with size 8 for the integer keys, and SqLiteHelper.ExecuteNonQuery or SqLiteHelper.ExecuteDataSet with a parameter array. Both helper calls appear in the file in exactly that form, in _Create, _Delete and _GetObject.

I could route these through _GetList with a formatted where string. That would save a few lines, but it would carry the raw-text pattern into methods whose whole point is a typed key. Binding @StoreyId and @GraphicElementId keeps the id a value rather than SQL text. It also matches the parameter names already used by _Create and _Edit, so the statements read consistently.

I name the pair test ContainsRelation rather than Exists. Generated base classes of this shape often already carry an Exists member, and I do not want to hide or clash with something on the base that other code may call. The delete methods are named after the column they key on, DeleteByStoreyId and DeleteByGraphicElementId. They keep the file's return convention: true when at least one row was affected, false otherwise. So deleting a storey with no relations returns false, just as _Delete returns false on an empty table.

The two list methods return List<long>, which needs System.Collections.Generic. That using directive is the only new import, and it goes in beside the existing ones. They select distinct ids and order them ascending. The table has no visible uniqueness constraint on the pair, so a duplicated link would otherwise yield a repeated id, and callers asking which elements sit on a storey want each element once. The ordering makes the result stable and easy to check in a test. Without an order by, SQLite yields rows in whatever order it likes, as the _GetObject comment already notes for its limit 1 query.

Reading the ids out of the DataSet is identical for both lists apart from the column name, so I put it in one private static helper, _ReadIds. It follows the rule _CreateObject uses for numeric cells: a cell is parsed with long.Parse only when it is not null and its ToString() is not empty. A NULL cell arrives as DBNull, whose ToString() is "", so it is skipped instead of throwing. That matters because the schema does not forbid NULL in StoreyId or GraphicElementId, and a half-filled row should not break the listing.

ContainsRelation selects the constant 1 with limit 1 and checks whether any row came back. It does not count rows. I avoid count(1) through SqLiteHelper.ExecuteOne because that helper is only ever called with a bare SQL string here. I do not want to assume it has a parameter overload. ExecuteDataSet with parameters is known to work, so I use it and test ds.Tables[0].Rows.Count.

Nothing existing changes behaviour. _Delete still removes every row, and the strWhere-based queries still take raw text. Insert and update are untouched. The header comment, though, currently says the list, count and page queries paste caller text. That stays true, but the header should now also say that the keyed lookups and deletes bind their key as a parameter, so a reader is not misled about the class as a whole. I also extend the _Delete doc comment with a pointer to the keyed deletes. That comment describes the all-rows behaviour, and its neighbour is where someone looking for a narrower delete will land.

Edge cases I want covered: a storey or element id with no rows gives an empty list, not null, and a delete returning false. Negative or zero ids are just values and pass through binding unchanged. Ids beyond the int range round-trip because the parameter is Int64 and the parse is long.Parse. A NULL GraphicElementId on a storey's row is skipped in GetGraphicElementIds rather than raising a FormatException. ContainsRelation only matches when both columns match in the same row. A storey and an element that each appear, but on different rows, give false.

A test should seed the three-row example above. It should check that DeleteByStoreyId(3) returns true and leaves exactly one row, storey 4 with element 10, and that a second DeleteByStoreyId(3) returns false. It should check GetGraphicElementIds(3) equals 10 then 11, and GetStoreyIds(10) equals 3 then 4, including after inserting a duplicate (3, 10) link to pin down the distinct. ContainsRelation should be checked on a present pair, an absent pair and a crossed pair. DeleteByGraphicElementId(10) should take out both storeys' links to element 10 while leaving (3, 11) in place.

@@ -2,11 +2,13 @@
  * Reads and writes rows of the StoreyGraphicElementRelations table, each holding a StoreyId and a
  * GraphicElementId, by overriding the internal hooks of DALBase. Insert and update bind model
  * fields to positional SQLite parameters, while the list, count and page queries paste
- * caller-given filter and sort text straight into the SQL. Every statement runs through the static
+ * caller-given filter and sort text straight into the SQL. The lookups and deletes keyed by a
+ * single StoreyId or GraphicElementId bind that key as a parameter instead. Every statement runs through the static
  * SqLiteHelper, and this class holds no connection or path of its own. Query results come back as
  * DataSets, and _CreateObject turns one DataRow into a model.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Text;
 using XDBExport.Models;
@@ -116,13 +118,66 @@
 
 		/// <summary>
 		/// There is no where clause, so every row of the table is removed. The result is false when
-		/// the table was already empty.
+		/// the table was already empty. To remove only the relations of one storey or one graphic
+		/// element, use DeleteByStoreyId or DeleteByGraphicElementId.
 		/// </summary>
 		internal override bool _Delete()
 		{
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("delete from [StoreyGraphicElementRelations] ");
 			SQLiteParameter[] parameters = new SQLiteParameter[] { };
+
+			int rows = 0;
+
+			rows = SqLiteHelper.ExecuteNonQuery(strSql.ToString(), parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes only the relations of one storey; the key is bound as a parameter. The result is
+		/// false when the storey had no relations.
+		/// </summary>
+		public bool DeleteByStoreyId(long storeyId)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("delete from [StoreyGraphicElementRelations] ");
+			strSql.Append(" where StoreyId=@StoreyId ");
+			SQLiteParameter[] parameters ={
+					new SQLiteParameter("@StoreyId", DbType.Int64,8)};
+			parameters[0].Value = storeyId;
+
+			int rows = 0;
+
+			rows = SqLiteHelper.ExecuteNonQuery(strSql.ToString(), parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes only the relations of one graphic element, on every storey; the key is bound as
+		/// a parameter. The result is false when the element had no relations.
+		/// </summary>
+		public bool DeleteByGraphicElementId(long graphicElementId)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("delete from [StoreyGraphicElementRelations] ");
+			strSql.Append(" where GraphicElementId=@GraphicElementId ");
+			SQLiteParameter[] parameters ={
+					new SQLiteParameter("@GraphicElementId", DbType.Int64,8)};
+			parameters[0].Value = graphicElementId;
 
 			int rows = 0;
 
@@ -215,6 +270,40 @@
 		}
 
 		/// <summary>
+		/// Returns the distinct GraphicElementIds linked to one storey, in ascending order. A storey
+		/// without relations gives an empty list, and NULL cells are skipped.
+		/// </summary>
+		public List<long> GetGraphicElementIds(long storeyId)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select distinct GraphicElementId FROM [StoreyGraphicElementRelations] ");
+			strSql.Append(" where StoreyId=@StoreyId order by GraphicElementId");
+			SQLiteParameter[] parameters ={
+					new SQLiteParameter("@StoreyId", DbType.Int64,8)};
+			parameters[0].Value = storeyId;
+
+			DataSet ds = SqLiteHelper.ExecuteDataSet(strSql.ToString(), parameters);
+			return _ReadIds(ds, "GraphicElementId");
+		}
+
+		/// <summary>
+		/// Returns the distinct StoreyIds one graphic element is linked to, in ascending order. An
+		/// element without relations gives an empty list, and NULL cells are skipped.
+		/// </summary>
+		public List<long> GetStoreyIds(long graphicElementId)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select distinct StoreyId FROM [StoreyGraphicElementRelations] ");
+			strSql.Append(" where GraphicElementId=@GraphicElementId order by StoreyId");
+			SQLiteParameter[] parameters ={
+					new SQLiteParameter("@GraphicElementId", DbType.Int64,8)};
+			parameters[0].Value = graphicElementId;
+
+			DataSet ds = SqLiteHelper.ExecuteDataSet(strSql.ToString(), parameters);
+			return _ReadIds(ds, "StoreyId");
+		}
+
+		/// <summary>
 		/// count(1) counts rows, and a null scalar maps to 0. strWhere is handled in the same way
 		/// as in _GetList.
 		/// </summary>
@@ -235,6 +324,24 @@
 			{
 				return Convert.ToInt32(obj);
 			}
+		}
+
+		/// <summary>
+		/// True when some row links exactly this storey and this graphic element.
+		/// </summary>
+		public bool ContainsRelation(long storeyId, long graphicElementId)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select 1 FROM [StoreyGraphicElementRelations] ");
+			strSql.Append(" where StoreyId=@StoreyId and GraphicElementId=@GraphicElementId limit 1");
+			SQLiteParameter[] parameters ={
+					new SQLiteParameter("@StoreyId", DbType.Int64,8),
+					new SQLiteParameter("@GraphicElementId", DbType.Int64,8)};
+			parameters[0].Value = storeyId;
+			parameters[1].Value = graphicElementId;
+
+			DataSet ds = SqLiteHelper.ExecuteDataSet(strSql.ToString(), parameters);
+			return ds.Tables[0].Rows.Count > 0;
 		}
 
 		/// <summary>
@@ -265,5 +372,22 @@
 			strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
 			return SqLiteHelper.ExecuteDataSet(strSql.ToString());
 		}
+
+		/// <summary>
+		/// Reads one integer column from every row of the first table. NULL cells, which arrive as
+		/// DBNull with ToString() "", are skipped as in _CreateObject.
+		/// </summary>
+		private static List<long> _ReadIds(DataSet ds, string columnName)
+		{
+			List<long> ids = new List<long>();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				if (row[columnName] != null && row[columnName].ToString() != "")
+				{
+					ids.Add(long.Parse(row[columnName].ToString()));
+				}
+			}
+			return ids;
+		}
 	}
 }
